A translation file has to be named with a plain two-letter code, so regional variants are not supported. A file such as pt-br.txt is never listed among the available languages. If the interface language is set to a regional code like "pt-BR", only pt-br.txt is looked for. Without that file, every text falls back to English, even when pt.txt exists.

Regional files should be offered alongside the plain ones. A regional file should only need the keys that differ: any key it lacks should come from the file for its two-letter language before English is used.

Translate reads the interface language from the settings and asks GetTranslation for that language's table. GetTranslation builds the file name from the lower-cased language code plus ".txt", reads it once and caches the result. A missing file gives an empty table. When the key is not in the table, the default English text is returned. GetLanguages lists English first, then every file in the folder whose name without extension is exactly two characters long.

The gap is twofold. A regional file such as pt-br.txt is dropped by the Length == 2 test, so it can never be chosen. And even if the setting holds "pt-BR", the lookup stops at the single table for that exact code. With a setting of "pt-BR", a pt.txt containing TITLE=Título and no pt-br.txt, GetTranslation("pt-BR") looks for pt-br.txt, finds nothing and caches an empty table. Translate("Title", "TITLE") then returns "Title". Regional files would also have to duplicate every key of the base language, which nobody will keep in step.

I want a two-step lookup. First the table for the exact code is tried, then the table for its two-letter parent, then the English default. With the same example, TITLE is missing from the empty "pt-BR" table, so the "pt" table is consulted and "Título" is returned. If pt-br.txt exists and holds only TITLE=Título (BR), that value wins. Every other key still comes from pt.txt.

For deriving the parent, I use a small private helper. It returns the first two characters when a '-' stands at index 2, and null otherwise. A plain "de" therefore gets no parent and behaves exactly as today: one table, then English. I deliberately accept only the hyphen form. GetTranslation already lower-cases the code for the file name, so "pt-BR" maps to pt-br.txt. The translations dictionary is case-insensitive, so "pt-BR" and "pt-br" share one cached table. Underscore forms like pt_BR would need a second naming convention for files, and that would only invite duplicates.

For listing, a second helper decides what counts as a language code. It accepts a two-letter code, or a five-character code with '-' at index 2. GetLanguages uses it instead of the bare length check. The codes are still lower-cased, and duplicates are still skipped. A folder holding de.txt and pt-br.txt then yields "en", "de", "pt-br". Today it yields "en", "de". That is the one difference callers will see. The entries are still ordered by file enumeration after English, and nothing changes for folders without regional files. The doc comment on GetLanguages says "two-letter codes" and must be corrected. The class summary also needs a sentence on how regional files are named and how they fall back.

I considered doing the merge inside GetTranslation, copying the parent's entries into the regional table when it is first loaded. That would tie the regional table's cached content to the parent file and make the cache harder to reason about. Looking up two cached tables in Translate is simpler, and each file still maps to exactly one table. The second lookup happens only when the exact table misses, so plain languages pay nothing extra.

On edge cases, "en-gb" has parent "en". No en.txt exists, so both tables are empty and the English default results, which is correct. An odd setting like "deu" gets no parent, because the hyphen is not at index 2. It falls straight back to English as before. A file named "x-y.txt" gives a three-character code with its hyphen at index 1, so it is not listed. Any exception from reading either file is still swallowed by the existing catch, which leaves the English text. The empty-key and empty-language guards stay in front of both lookups.

A test should pin down a few cases. First, a regional key overrides the base key. Second, a key missing from the regional file is taken from the base file. Third, a key missing from both gives the default text. Fourth, a regional setting with no regional file still reads the base file. Finally, GetLanguages lists "pt-br" next to two-letter codes but ignores malformed names.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Translations live in the Languages folder beside the executable, one file per language
-    /// named after its two-letter code (de.txt), one KEY=text line each. Lines starting with '#'
+    /// named after its two-letter code (de.txt), one KEY=text line each. A regional variant is
+    /// named with its region added (pt-br.txt) and only needs the keys that differ: any key it
+    /// lacks is taken from the file of its two-letter language. Lines starting with '#'
     /// and lines without '=' are skipped; "\n" in a text stands for a line break. English is the
     /// text in the code, so it needs no file and a missing file or key gives the default text.
     /// </summary>
@@ -35,6 +37,26 @@
             return Path.Combine(Application.StartupPath, folderName);
         }
 
+        /// <summary>
+        /// A two-letter code (de) or a two-letter code with a region after a hyphen (pt-br).
+        /// </summary>
+        private static bool IsLanguageCode(string code)
+        {
+            return code.Length == 2 || (code.Length == 5 && code[2] == '-');
+        }
+
+        /// <summary>
+        /// The two-letter language of a regional code such as pt-BR, or null for a plain code.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            if (language.Length > 2 && language[2] == '-')
+            {
+                return language.Substring(0, 2);
+            }
+            return null;
+        }
+
         public string Translate(string defaultText, string key)
         {
             string result = defaultText;
@@ -48,6 +70,14 @@
                     {
                         result = text;
                     }
+                    else
+                    {
+                        string parent = GetParentLanguage(language);
+                        if (parent != null && GetTranslation(parent).TryGetValue(key, out text))
+                        {
+                            result = text;
+                        }
+                    }
                 }
             }
             catch
@@ -58,7 +88,8 @@
         }
 
         /// <summary>
-        /// English plus every language that has a file, as lower-case two-letter codes.
+        /// English plus every language that has a file, as lower-case two-letter codes or
+        /// regional codes such as pt-br.
         /// </summary>
         public List<string> GetLanguages()
         {
@@ -72,7 +103,7 @@
                     foreach (string file in Directory.GetFiles(folder, "*" + fileExtension))
                     {
                         string code = Path.GetFileNameWithoutExtension(file).ToLower();
-                        if (code.Length == 2 && !result.Contains(code))
+                        if (IsLanguageCode(code) && !result.Contains(code))
                         {
                             result.Add(code);
                         }
